The row-height behavior gives up silently when the requested height does not fit. If InitializingValue is larger than the space left after the other rows and the adjusting row's MinHeight, both rows keep their XAML heights. On a small window the initialized row then does not get the larger share at all. I want an opt-in setting that, in that case, gives the initialized row as much height as still fits, as long as its own MinHeight is met. Without the setting, behavior must stay exactly as it is today.

On the grid's first Loaded, the behavior works out the height left for two rows. It starts from the grid's ActualHeight and subtracts the ActualHeight of every row that is neither RowToInitializeHeight nor RowToAdjustHeight. The result goes into the local `height`. It then checks `InitializingValue.Value > height - RowToAdjustHeight.MinHeight`. If that is true it returns, and neither row is touched. Otherwise RowToInitializeHeight becomes a star weight equal to InitializingValue.Value, and RowToAdjustHeight becomes a star weight equal to the remainder.

The all-or-nothing check is the weak spot. The value is a pixel figure picked in XAML for a typical window. At runtime the grid can be smaller than expected. The value then misses by a little, and the user gets the XAML defaults instead of something close to what was asked for. The existing comment gives such a case: a 600 grid, other rows of 100 in total, 500 remaining, and a value of 480 against a MinHeight of 50. Since 480 exceeds 450, the heights are left unchanged. A layout that asked for a large top row gets whatever the XAML star split happens to be, which may be far from 450.

I can't make clamping the new default. The example comment in the handler promises that the heights stay unchanged in that case. Some layouts may rely on that fallback being their hand-tuned XAML proportions. So I'll add a boolean dependency property, ClampToAvailableHeight, defaulting to false. It is registered and wrapped the same way as the three existing properties. When it is false, the decision must be the same as the current check for every input.

The comparison moves into a small private helper, TryGetInitializingHeight. It takes the available height and reports through an out parameter the pixel figure to use as the star weight. It first computes `limit = availableHeight - RowToAdjustHeight.MinHeight`. If `InitializingValue.Value <= limit`, it returns true with the value unchanged. That is exactly the negation of the old `>` test, so values that fit behave as before. If the value does not fit and clamping is off, it returns false and the handler returns, which keeps the old skip. Only when clamping is on does it consider using `limit` as the height.

There is one extra condition for the clamped path. The shrunken initialized row should not end up below its own MinHeight. If `limit < RowToInitializeHeight.MinHeight`, the helper still returns false and nothing changes. MinHeight is never negative, so this also covers the case where `limit` is negative. That happens when the fixed rows, plus the adjusting row's minimum, already take more than the grid. Writing a negative weight there would make GridLength throw, so skipping is the right result. When `limit` is exactly zero and both minimums are zero, the clamped row gets a 0* weight. That is what an explicit pixel value of 0 already produces today, so it adds nothing new.

In the clamped case, RowToAdjustHeight's weight comes out as `height - limit`, which is exactly its MinHeight. Both weights are still in pixel units, so the star proportion matches a real pixel split at load time. It also keeps holding as the grid resizes, as the header comment describes. The assignments at the end switch from `InitializingValue.Value` to the local `initializingHeight`. Without that, the clamped figure would never reach the rows.

Here is the example from the existing comment with the new flag. The grid is 600 and the other rows total 100, so 500 remains. With a value of 200 and an adjusting MinHeight of 50, both the present lines and the new lines give 200* and 300*. With a value of 480, the present lines and the new lines with ClampToAvailableHeight false both leave the heights unchanged. With ClampToAvailableHeight true, the new lines give 450* and 50*. If the initialized row also has a MinHeight of 460, `limit` is 450, which is below 460, so the heights stay as they are even with clamping on.

I also considered clamping the other way. The value could be raised to RowToInitializeHeight.MinHeight when it is too small, or capped by RowToInitializeHeight.MaxHeight. Neither is a gap in the present lines. A value below the initialized row's MinHeight already works, because WPF enforces MinHeight during layout anyway. MaxHeight is a separate concern that the behavior has never looked at. The task is only about values that do not fit, so I keep the helper to that one question.

The comments have to follow the code. The header gains a sentence saying the heights are left alone when the value does not fit, unless the new property is set. The example comment in the handler gains the clamped outcome next to the unchanged one. The new property gets a doc comment stating that it is off by default and naming the two conditions under which even clamping gives up. The early exits, the `IsStar` check on InitializingValue and the way `height` is computed all stay as they are.

I'll keep ClampToAvailableHeight a plain dependency property instead of a CLR auto-property. That way it can be bound or styled like its siblings, and reading it at Loaded time picks up whatever XAML set. Its default metadata of `false` is what keeps every existing use of the behavior on the old path without a change to any markup.

Tests should fix the boundary exactly. With clamping on or off, a value equal to `height - RowToAdjustHeight.MinHeight` must still be applied as is. A value one pixel above must be skipped with clamping off. With clamping on, it must become `limit*` and `MinHeight*`. With clamping on, a case where `limit` is below the initialized row's MinHeight must leave both rows untouched. So must a case where the fixed rows exceed the grid height. Finally, a test should confirm that the behavior still unhooks itself after the first Loaded whichever path is taken. The unhook happens at the top of the handler, so a later Loaded must not reapply a clamped split.

@@ -2,7 +2,8 @@
  * On the grid's first Loaded, shares the height not taken by the other rows between two chosen
  * rows. RowToInitializeHeight gets InitializingValue, and RowToAdjustHeight gets the remainder.
  * Both are stored as star weights equal to their pixel sizes, so their proportion holds when the
- * grid resizes.
+ * grid resizes. If InitializingValue does not fit, the heights are left alone unless
+ * ClampToAvailableHeight is set, in which case RowToInitializeHeight takes as much as still fits.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +48,21 @@
 		{
 			get { return (GridLength)GetValue(InitializingValueProperty); }
 			set { SetValue(InitializingValueProperty, value); }
+		}
+
+		/// <summary>
+		/// When false (the default), an InitializingValue that leaves RowToAdjustHeight less than its
+		/// MinHeight makes the behavior do nothing. When true, RowToInitializeHeight is given the
+		/// largest height that still leaves RowToAdjustHeight its MinHeight, unless that height would
+		/// fall below RowToInitializeHeight's own MinHeight.
+		/// </summary>
+		public static readonly DependencyProperty ClampToAvailableHeightProperty
+			= DependencyProperty.Register("ClampToAvailableHeight", typeof(bool), typeof(InitializeRowHeightBehavior), new PropertyMetadata(false));
+
+		public bool ClampToAvailableHeight
+		{
+			get { return (bool)GetValue(ClampToAvailableHeightProperty); }
+			set { SetValue(ClampToAvailableHeightProperty, value); }
 		}
 
 		protected override void OnAttached()
@@ -96,15 +112,45 @@
 
 			// For example, with a grid of 600 and other rows of 100 in total, 500 remains. A value
 			// of 200 with a MinHeight of 50 gives rows of 200* and 300*. A value of 480 exceeds
-			// 450, so the heights are left unchanged.
-			if (InitializingValue.Value > height - RowToAdjustHeight.MinHeight)
+			// 450, so the heights are left unchanged, or become 450* and 50* when
+			// ClampToAvailableHeight is set.
+			double initializingHeight;
+			if (!TryGetInitializingHeight(height, out initializingHeight))
 			{
 				return;
 			}
 
+			RowToInitializeHeight.Height = new GridLength(initializingHeight, GridUnitType.Star);
+			RowToAdjustHeight.Height = new GridLength(height - initializingHeight, GridUnitType.Star);
+		}
 
-			RowToInitializeHeight.Height = new GridLength(InitializingValue.Value, GridUnitType.Star);
-			RowToAdjustHeight.Height = new GridLength(height - InitializingValue.Value, GridUnitType.Star);
+		/// <summary>
+		/// Works out the height for RowToInitializeHeight out of the height shared by the two rows.
+		/// Returns false when the heights should be left unchanged.
+		/// </summary>
+		private bool TryGetInitializingHeight(double availableHeight, out double initializingHeight)
+		{
+			initializingHeight = InitializingValue.Value;
+			double limit = availableHeight - RowToAdjustHeight.MinHeight;
+
+			if (initializingHeight <= limit)
+			{
+				return true;
+			}
+
+			if (!ClampToAvailableHeight)
+			{
+				return false;
+			}
+
+			// The clamped height must still leave the initialized row its own minimum.
+			if (limit < RowToInitializeHeight.MinHeight)
+			{
+				return false;
+			}
+
+			initializingHeight = limit;
+			return true;
 		}
 	}
 }
